Analytics events tracked before any tracker is registered wait and go out at the next flush, but every other call made that early is lost without a trace. A player's identity, charges, increments, people properties and super properties simply vanish, so the early events that do arrive lack the identity and properties set alongside them. These calls should wait like events do, reach the trackers at flush in the order they were made, and be dropped by clearCache. A value set once a tracker is registered must not be overwritten at flush by an older waiting one.

The manager treats one kind of call differently from all the rest. When track finds that trackers.Count is 0, it stores the event name and its properties in cache and returns. trackCharge, identify, increment, peopleIncrement, peopleProperty and superProperty have no such branch. Each loops over trackers.ToArray(), and with an empty list that loop has no iterations, so the call returns normally and nothing remembers it.

The root cause is the type of the cache. It is a list of pairs of a string and a property dictionary, so the only thing it can describe is an event. Flush mirrors that by calling t.Dispatch(e.Key, e.Value) for each entry. There is simply nowhere to put an identity or a charge, even though startup is exactly when identity and properties tend to be set.

Take a concrete start: identify("p1"), then superProperty("Level", "3"), then track("Start"), then one tracker is registered and flush is called. Under the present lines the tracker receives Dispatch for "Start" and then its own flush. It never hears of "p1" or of Level. What I want it to receive is identify("p1"), superProperty("Level", "3"), Dispatch for "Start", and then flush.

Order matters in that example. If I kept a separate list for each kind of call, I would have to choose which list to replay first, and any fixed choice is wrong for some sequence, such as a super property that is set to one value, followed by an event, then set to another. A single list in call order avoids the question, so the cache should hold calls rather than events.

The simplest way to hold a call is as an Action<Tracker>: a delegate that, given a tracker, makes the right call on it. The alternative is an entry with a kind, a name, a value and a dictionary, plus a switch at flush. That repeats each method's signature in a second place, and a new kind of call could be added to one and forgotten in the other. With delegates, each public method states once what it does to a tracker, and both immediate delivery and replay use that same statement. It needs the System namespace imported and nothing more.

Caching everything introduces one hazard that events alone do not have. Registering a tracker does not replay the cache; flush does. Between the two, new calls go straight out. Suppose superProperty("Level", "3") is cached, a tracker is registered, superProperty("Level", "4") goes out immediately, and then flush runs. Today the tracker ends at "4", because the first call was lost. A naive replay would send "4" and then "3", leaving the tracker with the stale value, which is worse than losing it.

So each cached call carries a slot, a string naming the value it sets. identify uses one fixed slot; peopleProperty and superProperty each use a prefix plus the property name, so a people property and a super property called Level do not collide. When a call with a slot goes out live, any cached call with the same slot is removed first. In the Level example the cached "3" is discarded when "4" is sent, and flush has nothing stale left to replay.

Calls that accumulate pass null as their slot: events, charges, increment and peopleIncrement. Two increments of the same name are both meant to count, and a live one must not erase a waiting one. For instance, peopleIncrement("Wins", "1") before registration and another after it should still reach the tracker as two calls, one live and one at flush.

I considered two other ways to keep order. One is to queue new calls behind the cache until it is flushed, but that delays events and properties that go out immediately today once a tracker exists, and they would be stuck if flush came late. The other is to deliver the cache as soon as a live call arrives, but that would send out events that a later clearCache is meant to drop. Removing only the outdated setter leaves the timing of live calls alone.

That choice has a limit I accept. peopleIncrement and peopleProperty can in principle touch the same name, and if one is cached while the other goes out live, flush applies the cached one last. Reconciling that would mean interpreting string values here or holding live calls back, and neither seems justified. Within the cache itself there is no such trouble, since everything there is replayed in sequence.

While there is no tracker, I do not collapse repeated setters. If Level goes from "1" to "2" with an event between them, both entries must remain so that the event is replayed between them. The cost is that the cache grows with each early call of any kind, where now it grows only with events. It is as unbounded as it is today, and I expect the period before registration to be short, though callers that set properties very often during startup probably deserve a check.

Flush keeps its shape. It still does nothing with the cache when no tracker is registered, still swaps in a fresh list before replaying, and still delivers each entry to every tracker before moving to the next. The swap matters a little more now: a tracker that sets a property during replay touches the new list, not the one being enumerated. Events hold on to the caller's dictionary by reference as they do now, and an early charge does the same with the one it is given, so a caller that alters that dictionary before flush alters what is sent.

clearCache needs no new code, since it already empties the list, but its meaning widens: it now discards waiting identity, properties and charges along with events. Before a tracker exists those calls are lost anyway, so nobody ends up with less than today. It still deserves a comment, because a caller who wants to drop early events but keep the identity must identify again afterwards. The class summary and the one on flush speak only of events and have to be corrected too.

Existing use keeps its results: a manager that tracks "Early" with no tracker, registers two and flushes still delivers that event to both through Dispatch. New tests should pin down that all seven kinds of call made early arrive once each at flush, in order, and that a second flush does not repeat them. They should also cover the Level case ending at "4" with no later "3", the same for identify, waiting increments surviving a live one, and clearCache leaving nothing to replay for any kind.

@@ -1,16 +1,33 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// App.Tracker: hands every analytics call to each registered Tracker. Events tracked before any
-/// tracker is registered wait in a cache; flush delivers them, clearCache drops them.
+/// App.Tracker: hands every analytics call to each registered Tracker. Calls made before any
+/// tracker is registered wait in a cache; flush delivers them in order, clearCache drops them.
 /// </summary>
 public class TrackerManager
 {
 	private static TrackerManager instance;
 
 	private List<Tracker> trackers = new List<Tracker>();
-	private List<KeyValuePair<string, Dictionary<string, object>>> cache = new List<KeyValuePair<string, Dictionary<string, object>>>();
+	private List<CachedCall> cache = new List<CachedCall>();
+
+	/// <summary>
+	/// A call that waits for a tracker. Slot names the value the call sets, or is null when the
+	/// call adds to what was sent before (events, charges, increments).
+	/// </summary>
+	private class CachedCall
+	{
+		public readonly string Slot;
+		public readonly Action<Tracker> Deliver;
+
+		public CachedCall(string slot, Action<Tracker> deliver)
+		{
+			Slot = slot;
+			Deliver = deliver;
+		}
+	}
 
 	public static TrackerManager Instance
 	{
@@ -53,13 +70,7 @@
 		}
 		if (properties == null)
 			properties = new Dictionary<string, object>();
-		if (trackers.Count == 0)
-		{
-			cache.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, properties));
-			return;
-		}
-		foreach (Tracker t in trackers.ToArray())
-			t.Dispatch(eventName, properties);
+		Send(null, t => t.Dispatch(eventName, properties));
 	}
 
 	/// <summary>
@@ -79,60 +90,79 @@
 
 	public void trackCharge(string amount, Dictionary<string, object> properties)
 	{
-		foreach (Tracker t in trackers.ToArray())
-			t.trackCharge(amount, properties);
+		Send(null, t => t.trackCharge(amount, properties));
 	}
 
 	public void identify(string id)
 	{
-		foreach (Tracker t in trackers.ToArray())
-			t.identify(id);
+		Send("identify", t => t.identify(id));
 	}
 
 	public void increment(string eventName, string value)
 	{
-		foreach (Tracker t in trackers.ToArray())
-			t.increment(eventName, value);
+		Send(null, t => t.increment(eventName, value));
 	}
 
 	public void peopleIncrement(string eventName, string value)
 	{
-		foreach (Tracker t in trackers.ToArray())
-			t.peopleIncrement(eventName, value);
+		Send(null, t => t.peopleIncrement(eventName, value));
 	}
 
 	public void peopleProperty(string propertyName, string value)
 	{
-		foreach (Tracker t in trackers.ToArray())
-			t.peopleProperty(propertyName, value);
+		Send("peopleProperty/" + propertyName, t => t.peopleProperty(propertyName, value));
 	}
 
 	public void superProperty(string propertyName, string value)
 	{
-		foreach (Tracker t in trackers.ToArray())
-			t.superProperty(propertyName, value);
+		Send("superProperty/" + propertyName, t => t.superProperty(propertyName, value));
 	}
 
 	/// <summary>
-	/// Delivers the cached events (when a tracker is there to take them), then flushes every tracker.
+	/// Delivers the cached calls in the order they were made (when a tracker is there to take them),
+	/// then flushes every tracker.
 	/// </summary>
 	public void flush()
 	{
 		if (trackers.Count > 0)
 		{
-			List<KeyValuePair<string, Dictionary<string, object>>> pending = cache;
-			cache = new List<KeyValuePair<string, Dictionary<string, object>>>();
-			foreach (KeyValuePair<string, Dictionary<string, object>> e in pending)
-				foreach (Tracker t in trackers.ToArray())
-					t.Dispatch(e.Key, e.Value);
+			List<CachedCall> pending = cache;
+			cache = new List<CachedCall>();
+			foreach (CachedCall c in pending)
+				Broadcast(c.Deliver);
 		}
 		foreach (Tracker t in trackers.ToArray())
 			t.flush();
 	}
 
+	/// <summary>
+	/// Drops every waiting call: events, charges and increments, but also identity and properties.
+	/// </summary>
 	public void clearCache()
 	{
 		cache.Clear();
+	}
+
+	/// <summary>
+	/// Hands the call to every tracker, or caches it while there is none. A live call that sets a
+	/// value drops the cached calls for the same slot, so flush cannot put an older value back.
+	/// </summary>
+	private void Send(string slot, Action<Tracker> call)
+	{
+		if (trackers.Count == 0)
+		{
+			cache.Add(new CachedCall(slot, call));
+			return;
+		}
+		if (slot != null)
+			cache.RemoveAll(c => c.Slot == slot);
+		Broadcast(call);
+	}
+
+	private void Broadcast(Action<Tracker> call)
+	{
+		foreach (Tracker t in trackers.ToArray())
+			call(t);
 	}
 
 	private static string OnceKey(string eventName)
